Clicking one of the colored rectangles in the option split button has no effect. The handler finds the drawing attribute that belongs to the clicked item, but the item never receives a new color, whatever its kind. That defeats the purpose of the control, because the click is meant to choose the replacement color.

A click should give the clicked item the color currently set in the global drawing attributes for that item's kind. If nothing is set for the kind, or its value is not a color, the click should leave the item unchanged and must not throw.

The click handler takes the DataContext of the clicked element, treats it as an IReplaceColorItem, and looks up the entry in globalState.DrawingAttributes whose Key equals item.Type. If that entry has a value, it enters a switch over item.Type. That switch has no live case: its body is nothing but comments, among them the assignment to item.NewColorTableItem. So every path through the handler ends without touching the item, and the lookup result is thrown away.

The comment above the switch makes this harder to spot. It says SymbolBackgroundMaterial is acted on and every other kind is ignored, which reads like a deliberate restriction. In truth no kind is acted on, and the remark inside the switch says there is no such kind here. The handler has been tied to a single name that it cannot use, and so it does nothing at all.

The obvious repair would be to bring the case label back, but by the file's own remark that name does not exist, so it would not compile. Picking some other kind to put in its place would be a guess on my part. It would also keep the underlying weakness: a list of kinds in this control that has to be kept in step with kinds defined elsewhere, and that fails silently when it is not.

What the assignment really needs is not a particular kind but a value that is a color. The disabled line says so itself, since it casts the attribute value to ITableItemRefColor before assigning it. I therefore let the type of the value decide. If the value found for the item's kind is an ITableItemRefColor, it becomes the item's NewColorTableItem; otherwise the item is left alone. The item already declares itself replaceable by implementing IReplaceColorItem, so a second filter by kind adds nothing that I can justify from this code.

The cast has to change along with that. The comment beside it warns that a value of another type throws InvalidCastException. That would be tolerable behind a case for one known kind, but not once every kind gets through, because drawing attributes may well hold things that are not colors. Using "as" turns such a value into null, and the handler then skips the assignment. The same null covers an entry that is missing, since FirstOrDefault then yields a default pair with a null Value, and an entry that exists but holds null. One check in the handler is enough for all three.

I move the lookup and the type test into a small private method, GetCurrentColor, which takes the item and returns either a color or null. The handler then reads as what it is: find the current color for this item and, if there is one, assign it. The explanation of the default pair moves with the lookup, and the comments about the single kind and the throwing cast go away because they no longer describe anything. The summary of the handler now says what a click does and when it does nothing, and the comment on globalState mentions that the attributes are read at each click.

Take an item whose Type is some kind K, with an entry for K whose value is a color C. Today the lookup finds C, the null check passes, the empty switch does nothing, and NewColorTableItem keeps its old content. With the new lines GetCurrentColor returns C and NewColorTableItem becomes C. Now let the entry for K hold a plain number instead. Today nothing happens; afterwards the "as" gives null and still nothing happens, whereas simply reviving the cast without a kind check would throw.

Callers see one difference: a click now sets NewColorTableItem. The handler's name and signature stay as they are, so the markup that hooks it up should need no change. I do not mark the mouse event as handled, because the surrounding button probably relies on it to close its popup, and that is a separate question. The property's type and setter come from the disabled assignment, so the build has to confirm them. It is also worth checking what the property's setter triggers, as this handler has not been exercising it.

A test should pin down four cases: a color set for the item's kind ends up in NewColorTableItem; a kind with no entry leaves the property untouched; a non-color value leaves it untouched without an exception; and a color changed in the global state between two clicks is the one applied by the second. A DataContext that is not an IReplaceColorItem should go on being ignored. Since globalState comes from the container, such a test probably has to register a substitute IGlobalStatus before creating the control.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Taken from the container when the control is created, not passed in through a binding.
+        /// Its drawing attributes are read on every click, so a click always applies the color
+        /// that is set at that moment.
         /// </summary>
         private readonly IGlobalStatus globalState = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
 
@@ -48,8 +50,10 @@
         #region Methods
 
         /// <summary>
-        /// Changes the new option item.
-        /// Will be executed when clicking on one ne the rectangles with a specific color above.
+        /// Gives the clicked item the color that is currently set for its kind.
+        /// Will be executed when clicking on one of the rectangles with a specific color above.
+        /// The item stays unchanged when nothing is set for its kind or when the value is not
+        /// a color.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Eventarguments with click specific infos.</param>
@@ -59,25 +63,31 @@
             IDrawingAttribute.IReplaceColorItem item = context as IDrawingAttribute.IReplaceColorItem;
             if (item != null)
             {
-                // DrawingAttributes is read as key/value pairs. When nothing matches,
-                // FirstOrDefault returns a default pair whose Value is null, so the null check
-                // below handles "not found".
-                var drawingAttributesElement = globalState.DrawingAttributes
-                    .FirstOrDefault(att => att.Key == item.Type);
-                if (drawingAttributesElement.Value != null)
+                ITableItemRefColor currentColor = GetCurrentColor(item);
+                if (currentColor != null)
                 {
-                    // Only SymbolBackgroundMaterial is acted on. For any other kind, a click does
-                    // nothing.
-                    switch (item.Type)
-                    {
-                        // other version: case DrawingAttributeKind.SymbolBackgroundMaterial: (no such kind here)
-                            // The cast assumes the attribute value for this kind is an
-                            // ITableItemRefColor; any other type throws InvalidCastException.
-                            // item.NewColorTableItem = (ITableItemRefColor)drawingAttributesElement.Value;
-                            // break;
-                    }
+                    item.NewColorTableItem = currentColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the color that is currently set for the kind of the given item.
+        /// </summary>
+        /// <param name="item">The item whose kind is looked up in the drawing attributes.</param>
+        /// <returns>
+        /// The current color, or null when nothing is set for the kind or the value is not a color.
+        /// </returns>
+        private ITableItemRefColor GetCurrentColor(IDrawingAttribute.IReplaceColorItem item)
+        {
+            // DrawingAttributes is read as key/value pairs. When nothing matches,
+            // FirstOrDefault returns a default pair whose Value is null, so "not found"
+            // ends up as null here, too.
+            var drawingAttributesElement = globalState.DrawingAttributes
+                .FirstOrDefault(att => att.Key == item.Type);
+
+            // The type of the value decides, not the kind: a value that is not a color gives null.
+            return drawingAttributesElement.Value as ITableItemRefColor;
         }
 
         #endregion Methods
